The expand dialog should return the distance the user means. Today, with inches on, even an untouched preset comes back slightly different, because the rounded text is read back as the value. Switching to the preset also wipes what the user typed, and a distance can only be entered in the display unit.

Leaving the shown preset alone should return exactly the distance passed in. A typed distance should survive a trip to the preset and back, and may end in mm, in or " to state its own unit. Entries that are not finite numbers should be refused like other bad input.

The dialog treats the text box as the only source of the distance. On load it writes `Preset` into the box, and on OK `Button_Click` parses that same text and converts it to millimetres. `Preset` is formatted with "0.###", so it is a rounded picture of `ExpVal`, and the OK path turns that picture back into data. That round trip causes the first problem, and the other two come from the same habit of letting a single string stand for everything.

Take `ExpVal` at 10 with `InchEnable` on. The box shows 0.394, since 10 / 25.4 is about 0.3937. Pressing OK without touching anything parses 0.394 and stores 0.394 * 25.4, which is 10.0076. The caller passes `ExpVal` to its offset call and also keeps it as the value for the next time the dialog opens, so the error reaches the geometry and then becomes the new preset. In millimetres the same thing happens only to values with more than three decimals.

The plainest cure would be more decimals in the format, but that only shrinks the error and puts an ugly number such as 0.393700787 in front of the user. I prefer to keep the short display and stop reading it back. If the text in the box still equals `Preset`, nobody has asked for a different distance, so the new `TryGetDistance` hands back `ExpVal` as it stands. With 10 mm in inch mode the result is then 10, however often the dialog is opened and confirmed.

I compare the text rather than test `State`. In preset mode the box holds `Preset` and is read-only, so the comparison covers that mode, and it also covers the user who stays in the other mode and simply accepts what is shown. It has one ambiguity: someone who deliberately types 0.394 while the preset shows 0.394 gets 10 rather than 10.0076. I accept that, because the two are indistinguishable on screen, and typing 0.3940 still asks for the literal figure.

The second problem is in the mode handlers. `P_Preset_Checked` overwrites `textBox.Text`, and `P_Selected_Checked` only makes the box writable again, so a user who types 7, looks at the preset and goes back finds the preset where the 7 was. I keep the user's text in `typedText`, save it just before the preset replaces it, and put it back on return. The load handler seeds it with `Preset`, so somebody who never typed anything sees the same text in both modes, as happens now. The field starts as an empty string because a radio button that is checked in the markup probably raises its event during `InitializeComponent`; whatever that does to the box, the load handler sets both the text and the field afterwards.

The third part is the unit. A user working in inches who needs 10 mm has to convert by hand and type something like 0.3937, because "10mm" fails the parse and brings up the message. I let the entry end in mm, in or a double quote, with the letters in either case, and let that ending override `InchEnable` for this one entry. Without an ending, the display unit applies as before, so 0.25 in inch mode still gives 6.35. With the new lines "10mm" in inch mode gives 10, and "2in" in millimetre mode gives 50.8. This also depends on the exact preset: a 10 entered that way would otherwise turn into 10.0076 the next time the dialog is confirmed.

A small chain of suffix checks is enough here, and a regular expression or a unit type would be heavy for three endings. A space before the unit is harmless, because `NumberStyles.Float` allows trailing white space. A bare "mm" leaves an empty string, which fails the parse and leads to the usual message. The factor 25.4 would otherwise be written out in both directions, so I name it once as `MmPerInch`.

Since validation moves into one method, it should also cover what the present check lets through. `double.TryParse` with these styles accepts "NaN", and NaN is not equal to 0, so it would be stored in `ExpVal` and offset with. The method refuses NaN and infinities after the conversion, which also catches a huge inch value that overflows when multiplied. Zero is still refused, negative distances still pass with their sign, and the message and its title stay the same. One consequence is that a preset such as 0.0004 mm, which displays as 0 and is refused today, is now accepted, because the real value is not zero.

`ExpVal` must still change only once the entry is accepted. `TryGetDistance` therefore writes to its out parameter, and the handler assigns the field after the check. That matters twice, because `Preset` is computed from `ExpVal` and a refused entry must not shift what the preset mode shows. The message text does not explain the unit endings; a hint would need wording in the language resources, which probably live elsewhere, so I leave that aside.

A test should pin down that 10 mm in inch mode comes back as exactly 10 when confirmed untouched, in either mode. It should check that "10mm", "2in", "2 IN" and 2 with a double quote give 10, 50.8, 50.8 and 50.8 whatever `InchEnable` says, and that plain numbers still follow the switch. "NaN", "0in" and "mm" must be refused with `ExpVal` unchanged. Finally, typing 7, choosing the preset and returning must show 7 again.

@@ -2,12 +2,15 @@
  * Code-behind for the dialog that moves or copies shapes at an equal distance. Its public fields
  * carry the inch switch, the distance value, and whether the value is typed by the user or the
  * preset one the caller passed in ExpVal. OK by copy or move closes it with the distance (mm), the
- * corner type and which of the two was chosen.
+ * corner type and which of the two was chosen. A typed distance may end in mm, in or " to state
+ * its own unit, whatever the inch switch says. A preset that is left as shown is returned exactly
+ * as it was passed in, not as the rounded text.
  */
 using Common.UIFrame.Control;
 using CanvasView.Design;
 using CanvasView.Design.Control;
 using Common.UIFrame.View;
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +31,59 @@
         public ExpandForm()
         {
             InitializeComponent();
-            Loaded += (s, e) => textBox.Text = Preset;
+            Loaded += (s, e) => textBox.Text = typedText = Preset;
         }
 
         /// <summary>
         /// 预设值（显示单位）
         /// </summary>
-        private string Preset => (InchEnable ? ExpVal / 25.4 : ExpVal).ToString("0.###", CultureInfo.InvariantCulture);
+        private string Preset => (InchEnable ? ExpVal / MmPerInch : ExpVal).ToString("0.###", CultureInfo.InvariantCulture);
+
+        private const double MmPerInch = 25.4; //每英寸毫米数
+        private string typedText = ""; //用户输入的文本（切换到预设时保留）
+
+        /// <summary>
+        /// 读取距离（毫米），输入可带单位 mm、in 或 "
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private bool TryGetDistance(out double distance)
+        {
+            // The box shows the preset rounded, so an untouched preset is not read back from the text.
+            if (textBox.Text == Preset)
+            {
+                distance = ExpVal;
+                return distance != 0;
+            }
+
+            var text = textBox.Text.Trim();
+            var inch = InchEnable;
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                inch = false;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                inch = true;
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                inch = true;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return false;
+            }
+            if (inch)
+            {
+                distance *= MmPerInch;
+            }
+            return distance != 0 && !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
 
  
 
@@ -46,12 +95,12 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The copy label and the move button share this handler and are told apart by sender.
-            if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value == 0)
+            if (!TryGetDistance(out var distance))
             {
                 ShowMessage(LangRD.R_CanvasView("canvas_ExpandValue"), Title);
                 return;
             }
-            ExpVal = InchEnable ? value * 25.4 : value;
+            ExpVal = distance;
             ExpandType = cbxExpandType.SelectedIndex;
             if (sender == label_Copy)  //等距复制
             {
@@ -72,6 +121,7 @@
         private void P_Preset_Checked(object sender, RoutedEventArgs e)
         {
             State = 1;
+            typedText = textBox.Text;
             textBox.Text = Preset;
             textBox.IsReadOnly = true;
         }
@@ -84,6 +134,7 @@
         private void P_Selected_Checked(object sender, RoutedEventArgs e)
         {
             State = 0;
+            textBox.Text = typedText;
             textBox.IsReadOnly = false;
         }
     }
